The music playlist provider matches tracks only by the exact text of their FilePath. Both looking up a row by path and finding a row's position use this rule. Windows treats file paths without regard to letter case, so a path such as "c:\music\song.mp3" does not find the row stored as "C:\Music\Song.mp3". Callers need a way to choose case-insensitive path matching. The current exact matching must stay the default.

Two members of the provider decide whether a row matches a path. GetDataView(string path) walks Source and returns the first row where FilePath's ToString() equals path. It uses string.Equals, which is an ordinal, case-sensitive comparison. GetIndexOf(DataRowView item) walks Source and compares each row's FilePath text with the item's FilePath text using ==, which is also ordinal. The first comment says this outright with "case-sensitive", while the second says only that rows are compared by path. Nothing lets a caller relax this. Paths from different sources can easily differ only in case on Windows, such as a drive letter typed in lower case or a folder name from the file system. Those lookups then miss a row that is really the same file.

I do not want to switch both members to case-insensitive matching outright. Callers rely on today's results, and the task is an option, not a change of behaviour. I also do not want a bool constructor parameter. The class already has a (DataView, bool) constructor where the bool means isCopy, and another bool there would be confusing. It would also not reach the IList constructor. A settable PathComparison property of type StringComparison fits better. It defaults to StringComparison.Ordinal, which is exactly what string.Equals and == do today. Both lookups then go through string.Equals(a, b, pathComparison), so GetDataView and GetIndexOf always agree. Using StringComparison instead of a plain flag also leaves room for culture-aware comparisons, though OrdinalIgnoreCase is the one that matters for file paths.

As for edge cases, string.Equals with a comparison throws for an undefined enum value. I validate in the setter so a bad value fails at assignment and not deep inside a lookup. A null path passed to GetDataView still matches nothing. FilePath's ToString() never gives null (a DBNull gives ""), and string.Equals with one null argument returns false, so the result stays null as before. GetIndexOf keeps its early -1 for a null item or null Source. It still reads item's FilePath inside the loop, so an empty Source still never touches the item's column. Current and Image index by CurrentIndex and are untouched. The comments on GetDataView(string) and the GetIndexOf summary both describe the comparison, so both need updating.

Take a row whose FilePath is "C:\Music\Song.mp3" at position 0, and look it up with "c:\music\song.mp3". Today GetDataView returns null and GetIndexOf of a row carrying that lower-case path returns -1. With the new property left at its default, the same calls still give null and -1. With PathComparison set to OrdinalIgnoreCase, GetDataView returns the row and GetIndexOf returns 0. An exact-case lookup returns the row and 0 under either setting.

A test should pin down that the default stays case-sensitive for both members. It should check that OrdinalIgnoreCase makes both members find the same row, and that setting an undefined StringComparison value throws ArgumentOutOfRangeException.

@@ -54,11 +54,31 @@
             this.Source = collect;
         }
 
+        StringComparison pathComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How FilePath values are compared by GetDataView(string) and GetIndexOf. The default,
+        /// Ordinal, matches the exact text only; OrdinalIgnoreCase lets paths that differ only in
+        /// letter case, as Windows treats them, find the same row.
+        /// </summary>
+        public StringComparison PathComparison
+        {
+            get { return pathComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pathComparison = value;
+            }
+        }
+
         public DataRowView GetDataView(string path)
         {
-            // Returns the first row whose FilePath text equals path exactly, with a case-sensitive
-            // comparison, or null if no row matches.
-            return this.Source.Cast<DataRowView>().FirstOrDefault(p => p[FilePathColumn].ToString().Equals(path));
+            // Returns the first row whose FilePath text equals path under PathComparison
+            // (case-sensitive by default), or null if no row matches.
+            return this.Source.Cast<DataRowView>().FirstOrDefault(p => string.Equals(p[FilePathColumn].ToString(), path, pathComparison));
         }
 
         public DataRowView GetDataView(int index)
@@ -78,8 +98,8 @@
 
         /// <summary>
         /// Returns the position of the first row whose FilePath matches item's FilePath, or -1 for
-        /// a null item, a null Source or no match. Rows are compared by path, not by reference, so
-        /// a row from a copied table still finds its counterpart.
+        /// a null item, a null Source or no match. Rows are compared by path under PathComparison,
+        /// not by reference, so a row from a copied table still finds its counterpart.
         /// </summary>
         public int GetIndexOf(DataRowView item)
         {
@@ -91,7 +111,7 @@
             int i = 0;
             foreach (DataRowView p in this.Source.Cast<DataRowView>())
             {
-                if (p[FilePathColumn].ToString() == item[FilePathColumn].ToString())
+                if (string.Equals(p[FilePathColumn].ToString(), item[FilePathColumn].ToString(), pathComparison))
                 {
                     return i;
                 }
